The code set changes between HL7 versions, and the same letter can mean different things: S is "Small children" in v23 but "Spouse Dependent" in v24. The attribute holds all of this, yet callers cannot ask it anything. They should be able to check whether a code is valid in a version, read its description there, ask whether it means the same in two versions, and carry a code from one version to another by meaning. Descriptions differing only in letter case or a trailing "Dependent" count as equal. Unknown codes, unlisted versions and missing counterparts give false or null, not exceptions. Rule results stay unchanged.

The attribute stores its table in private dictionaries keyed by HL7Version, with codes in one and descriptions in another, matched by index. RunRule hands back an empty ValidationIssue array whatever it is given. So the class carries carefully curated knowledge about which code means what in which version, but a caller that holds an instance has no way to get at it. Anyone who needs the description of a code probably has to keep a second copy of the table somewhere else.

The more interesting need is not the plain lookup but the shift in meaning. The comments in the constructor already spell it out: in v23 the letter S pairs with "Small children", and in v24 the letter S sits at index 1 and pairs with "Spouse Dependent". A message converted from v23 to v24 with its code copied across is still valid, because S exists on both sides, yet it now says something else about the patient. A validity check alone does not catch that, so the class should be able to compare and translate by meaning.

I want four questions answered: is this code listed in this version, what does it say there, does it say the same in two versions, and what is its counterpart in another version. These become IsValidCode, GetCodeDescription, HasSameMeaning and TranslateCode, each taking the code first and the version or versions after it. The later ones build on the earlier ones, so the rule that a lookup must stay within one version's pair of arrays lives in very few places.

That rule matters because the lists have different lengths. The summary above the fields warns that an index valid in one version can be out of range in another. I therefore find the index through one private helper, IndexOfCode, that looks only at the codes of the requested version, and GetCodeDescription uses that index only on the descriptions of the same version. TranslateCode never carries an index across versions. It carries the description, finds a match among the target's descriptions, and takes the code at the matching position in the target's own codes.

The difficult part is deciding when two descriptions mean the same. Exact string equality is too strict. In v24, D is "Spouse dependent" and S is "Spouse Dependent", which the comment notes differ only in letter case. From v25 on, C is "Small Children Dependent", while v23 words the same idea as "Small children". I treat the letter case and a final "Dependent" as wording rather than meaning: the helper strips that ending if it is there and compares the rest with OrdinalIgnoreCase.

I consider a hand-written map from old codes to new ones instead. It would be explicit, but it needs an entry for each direction and for each pair of versions that differ, and it would be one more table to keep in step with the arrays. The descriptions already hold the information, so deriving the answer from them keeps a single source of truth. The cost is that a future version with a truly reworded description would not match until the comparison is taught about it. That fails towards null rather than towards a wrong code, which is the safer side.

I also think about merging codes and descriptions into one dictionary per version. That would remove the index coupling altogether, but it means rewriting every array in the constructor, and the order of the codes would no longer be plainly part of the data. With one index helper the coupling is small enough to live with, and the tables stay as they are.

Take S in v23 with v25 as the target. Today there is no member that answers, and a caller who copies the letter gets S, which v25 describes as "Spouse Dependent". With the new methods, HasSameMeaning compares "Small children" with "Spouse" after stripping and returns false. TranslateCode then walks the v25 descriptions, reaches "Small Children Dependent" at index 2, reduces it to "Small Children", finds it equal apart from case, and returns C.

Take D in v24 with v25 as the target. D is gone from v25, so HasSameMeaning returns false, since one of the two descriptions is null. The description "Spouse dependent" reduces to "Spouse" and matches the first v25 entry, so the answer is S. WU in v24 goes the other way: it is valid there, its description is "Walk up", nothing in v25 matches it, and the result is null. A caller must then decide what to do, and I do not want to guess "Other" on its behalf, because that loses information silently.

TranslateCode tries the same letter first. In v24 both D and S count as the spouse meaning, and without that first step a search would always settle on D, because D comes first. An S arriving from v25 would come back as D even though S is listed in v24 with the same description. Keeping the letter when it still means the same avoids that needless change, and it also makes translating a valid code to its own version return the code itself.

The translation is not always reversible, and the documentation should say so. D and S in v24 both become S in v25, and S translated back to v24 stays S, so a D does not survive the round trip. That follows from the table itself, since v25 has only one code for a spouse. No matching rule can restore a distinction that the target version does not have.

For bad input I want quiet answers. HL7Version probably has members that this table does not list, so the code lookup uses TryGetValue and reports not found for them, and TranslateCode does the same for the target. A null code is simply not in the list, since Array.IndexOf accepts null and returns -1. Codes are compared exactly, so a lower-case "s" is not valid. Loosening that would be a decision about the data and not about this lookup.

RunRule keeps returning an empty array. It receives no version, only a name, an owning object and a value, so it cannot know which list applies. Turning it into a real check would also change the validation outcome for everyone who uses the attribute. The constructor comments do need to follow, though: they are the place where a maintainer reads about the moving letters, so they should mention how each case translates. I should also check that the base RuleAttribute has no members with the new names.

Tests should pin the shifts down by value: S from v23 to v24 and to v25 gives C, D from v24 to v25 gives S, S from v25 to v24 stays S, and WU and CB from v24 to v25 give null. HasSameMeaning should be false for S between v23 and v24 and true for S between v24 and v25. One more test should loop over all listed versions and check that each valid code has a description and translates to itself within its version, because that catches a code array and a description array that drift apart. An unknown code and a null code should give false and null without an exception.

@@ -3,8 +3,11 @@
  * change across versions. All versions are recorded as User tables. Codes and descriptions line up
  * by index within each version. v23 and v231 have five codes, v24 has eight, and v25 onward keeps
  * five different ones. The same letter can carry a different description in different versions, so
- * any lookup must use one version's pair of arrays together. RunRule returns no issues.
+ * any lookup must use one version's pair of arrays together. The lookup methods do that, and
+ * TranslateCode carries a code from one version to another by its meaning, not by its letter.
+ * RunRule returns no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -22,6 +25,12 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// Ending that some versions give a description and others leave out, as in "Small children"
+        /// and "Small Children Dependent". It is ignored when meanings are compared.
+        /// </summary>
+        private const string DependentEnding = " dependent";
 
         public LivingDependencyAttribute()
         {
@@ -37,7 +46,7 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             
             // In v23 the codes are alphabetical, so S is at index 3 and pairs with "Small
-            // children".
+            // children". From v24 on that meaning belongs to C, so TranslateCode turns S into C.
             validVersionCodes[HL7Version.v23] = new string[] {
                 "CB",
                 "D",
@@ -56,7 +65,8 @@
             };
             // v24 combines the older codes D, WU and CB with the newer C, O and U, giving eight
             // entries. Here S is at index 1 and pairs with "Spouse Dependent", not "Small
-            // children".
+            // children". An S from v23 or v231 is valid here but means something else, which
+            // HasSameMeaning reports.
             validVersionCodes[HL7Version.v24] = new string[] {
                 "D",
                 "S",
@@ -68,7 +78,8 @@
                 "CB"
             };
             // From v25 on, D, WU and CB are gone. A value valid in v24 such as "WU" has no entry
-            // in these arrays.
+            // in these arrays. D translates to S, while WU and CB have no counterpart and
+            // translate to null.
             validVersionCodes[HL7Version.v25] = new string[] {
                 "S",
                 "M",
@@ -127,7 +138,8 @@
                 "Common Bath"
             };
             // The eight descriptions follow the v24 code order. Index 0 (D) and index 1 (S) differ
-            // only in letter case, and index 3 (C) is "Small Children Dependent".
+            // only in letter case, and index 3 (C) is "Small Children Dependent". D and S thus
+            // have the same meaning: both translate to D before v24 and to S after it.
             validVersionDescriptions[HL7Version.v24] = new string[] {
                 "Spouse dependent",
                 "Spouse Dependent",
@@ -139,7 +151,8 @@
                 "Common Bath"
             };
             // Five descriptions aligned with S, M, C, O and U. For example, C at index 2 maps to
-            // "Small Children Dependent".
+            // "Small Children Dependent", which has the same meaning as "Small children" in v23
+            // and v231.
             validVersionDescriptions[HL7Version.v25] = new string[] {
                 "Spouse Dependent",
                 "Medical Supervision Required",
@@ -186,11 +199,112 @@
         }
 
         /// <summary>
+        /// Tells whether the code is listed in the given version. Codes are compared exactly,
+        /// including letter case. A version without a code list has no valid codes.
+        /// </summary>
+        public bool IsValidCode(string code, HL7Version version)
+        {
+            return IndexOfCode(code, version) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description that the given version has for the code, or null when the code
+        /// is not listed in that version.
+        /// </summary>
+        public string GetCodeDescription(string code, HL7Version version)
+        {
+            int index = IndexOfCode(code, version);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Tells whether the code is listed in both versions and means the same in each. S is
+        /// listed in v23 and in v24, but with different meanings, so the result for it is false.
+        /// </summary>
+        public bool HasSameMeaning(string code, HL7Version firstVersion, HL7Version secondVersion)
+        {
+            string firstDescription = GetCodeDescription(code, firstVersion);
+            string secondDescription = GetCodeDescription(code, secondVersion);
+            return firstDescription != null
+                && secondDescription != null
+                && DescriptionsMatch(firstDescription, secondDescription);
+        }
+
+        /// <summary>
+        /// Returns the code that has in toVersion the meaning that the given code has in
+        /// fromVersion, or null when the code is not listed in fromVersion or its meaning has no
+        /// code in toVersion. Translating back need not give the first code again: D and S of v24
+        /// both become S in v25.
+        /// </summary>
+        public string TranslateCode(string code, HL7Version fromVersion, HL7Version toVersion)
+        {
+            // Keep the letter where it still fits, since v24 has two codes for one meaning.
+            if (HasSameMeaning(code, fromVersion, toVersion))
+            {
+                return code;
+            }
+
+            string description = GetCodeDescription(code, fromVersion);
+            string[] targetDescriptions;
+            if (description == null || !validVersionDescriptions.TryGetValue(toVersion, out targetDescriptions))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < targetDescriptions.Length; i++)
+            {
+                if (DescriptionsMatch(description, targetDescriptions[i]))
+                {
+                    return validVersionCodes[toVersion][i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new empty array. Its result does not depend on name, owningObject or value.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the code within the given version, or -1. The index may only be
+        /// used on the arrays of that same version.
+        /// </summary>
+        private int IndexOfCode(string code, HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
+
+        /// <summary>
+        /// Compares two descriptions without regard to letter case or a "Dependent" at the end.
+        /// </summary>
+        private static bool DescriptionsMatch(string first, string second)
+        {
+            return string.Equals(
+                RemoveDependentEnding(first),
+                RemoveDependentEnding(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveDependentEnding(string description)
+        {
+            if (description.EndsWith(DependentEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return description.Substring(0, description.Length - DependentEnding.Length);
+            }
+            return description;
         }
     }
 }
